A log item whose formatted text is longer than the Windows event log accepts is refused as a whole, so the longest and often most useful errors never reach the event viewer. Such an item should be recorded in full as several consecutive entries, numbered so a reader can put them back together, all with the same type, event id and category. Its raw data should be stored once, with the first entry. Header and footer should appear once per item. Code should be able to lower the length limit, with unusable values rejected. Items that fit must be written exactly as today.

The write path formats the item with LogItemToString and hands the result straight to WriteEntry, in one of two calls that differ only in whether raw data goes along. Nothing between the two looks at the length of the text. The Windows event log has a hard ceiling for one string, documented as 31,839 characters on current systems and slightly more on very old ones. Beyond it WriteEntry throws, and the item leaves no trace in the log.

That is an awkward failure, because the text is long precisely when it matters. A message holding a deep stack trace, or one preceded by many persistent lines, is the kind that crosses the ceiling. The IncludePersistantLogItems switch is set from configuration, so an installation can make its entries considerably longer without any change to the code that logs.

The simplest answer is to cut the text at the ceiling and drop the rest. I do not want that: the end of a long message often holds the innermost exception, and the footer sits there too. Silent truncation would swap a visible failure for a quiet loss. Spreading the text over several entries keeps everything, and the event viewer shows consecutive entries next to each other.

I split the finished text and not the individual fields. LogItemToString already decides order, separators, header and footer, and splitting afterwards means none of that has to know about limits. It follows that the header opens the first entry and the footer closes the last one, so each appears once per item. The summaries on Header and Footer say "each entry", which stops being accurate for a split item, so both need rewording.

An item that fits has to come out untouched. The splitting method therefore returns the text alone in a one-element array when its length is at most the limit, with no number in front. A 200-character message produces one WriteEntry call with the same text, type, event id and category as now. The comparison is inclusive, so a text of exactly 31839 characters is still a single plain entry.

For a longer text, each part carries a prefix of the form "[1/2] ". The total is known only after cutting, so I cut first and number afterwards, which means reserving room for the prefix up front. Two int values take at most ten digits each, and the brackets, slash and space add four characters, so 24 characters always suffice. With the default limit that leaves 31815 characters of text per entry.

Take a text of 40000 characters without any line break. Today it goes to WriteEntry whole and is refused. With the split, the first part takes 31815 characters and the second the remaining 8185; with their six-character prefixes the entries are 31821 and 8191 characters long. If the same text has its only line feed at index 30000, the first part ends right after it with 30001 characters and the second holds 9999.

That second case shows the preference for line breaks. Cutting in the middle of a stack frame makes both entries harder to read, so I look backwards for a line feed. I search only the latter half of the available room: a lone break near the beginning would otherwise yield a tiny first entry and more entries than needed. When no line feed lies in that half, the cut falls at the full length.

A cut at full length has two traps. It may land between the two halves of a surrogate pair, which would leave an invalid character at the end of one entry and the start of the next, or between a carriage return and its line feed. In both cases stepping back by one character is enough. Reading the character at the cut position is safe, because the loop runs only while more text remains than fits, so that index always lies inside the string. For the same reason the last part is never empty.

No text is removed at the seams, not even a line break that ends a part. Stripping the prefixes and concatenating the parts gives back the exact formatted text. This makes the behaviour easy to reason about, and it is the property I would test first.

Raw data needs a decision as well. Repeating the serialized context info on every part would multiply its size for no benefit, so only the first entry carries it. The condition that decides whether there is raw data stays as it is, including the exception for an int already used as event id under the ContextInfo mapping. The two calls collapse into one, with null passed when there is nothing to attach; the overload without raw data means the same thing.

Text and raw data share one event record, so a full-length text with a bulky context object may still be too much for the system. I do not try to calculate that combined ceiling here. Instead the limit becomes a property that code can lower, which also suits collectors that cope badly with huge entries. Its default is the documented maximum. I accept values from 256 to 31839 and throw ArgumentOutOfRangeException for anything else: above the top the write would fail again, and well below the bottom the prefix would eat a noticeable share of each entry. The configuration reader already sets things like Header and DefaultEventId; it can offer this one later, and nothing there has to change now.

Two consequences are worth accepting openly. If a later part fails to write, the earlier ones are already in the log; that is still better than nothing, and the numbering reveals the gap. Entries from another process can also land between two parts, because the event log has no notion of a group. The shared event id and the numbering are what let a reader reassemble the item.

Tests should pin down the boundary at 31839 and 31840 characters, a line feed just inside and just outside the searched half, a surrogate pair and a carriage return with its line feed straddling the cut, and the reassembly property on a text several entries long. A subclass can reach the splitting method if it is protected, so none of this needs a real event log. The property should be checked at 255, 256, 31839 and 31840. One run against a real log, with context info attached, should confirm that only the first entry has raw data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
@@ -56,6 +57,19 @@
 
 		//Should we include persistant log items
 		bool includePersistantLogItems = false;
+
+		//The longest text Windows accepts in one entry, and the shortest limit that can be set
+		private const int greatestEntryLength = 31839;
+		private const int smallestEntryLength = 256;
+
+		//The numbering put before each part of a split item
+		private const string partNumberFormat = "[{0}/{1}] ";
+
+		//The room kept for the numbering : two integers of 10 digits at most and 4 other characters
+		private const int partNumberLength = 24;
+
+		//The length above which an item is split into several entries
+		int maximalEntryLength = greatestEntryLength;
 
 		///<summary>Default constructor</summary>
 		public EventLogWriter() : this(defaultSource, defaultLogName, defaultMachineName) {}
@@ -194,7 +208,7 @@
 			}
 		}
 
-		///<summary>The text written before each entry</summary>
+		///<summary>The text written before each log item (only in the first entry when the item is split)</summary>
 		public string Header
 		{
 			get
@@ -213,7 +227,7 @@
 			}
 		}
 
-		///<summary>The text written after each entry</summary>
+		///<summary>The text written after each log item (only in the last entry when the item is split)</summary>
 		public string Footer
 		{
 			get
@@ -266,6 +280,29 @@
 				lock(this)
 				{
 					defaultCategory = value;
+				}
+			}
+		}
+
+		///<summary>The maximal number of characters in one entry of the event log.
+		///A longer log item is split into several numbered entries.</summary>
+		public int MaximalEntryLength
+		{
+			get
+			{
+				lock(this)
+				{
+					return maximalEntryLength;
+				}
+			}
+			set
+			{
+				if(value < smallestEntryLength || value > greatestEntryLength)
+					throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The maximal entry length must be between {0} and {1}", smallestEntryLength, greatestEntryLength));
+
+				lock(this)
+				{
+					maximalEntryLength = value;
 				}
 			}
 		}
@@ -428,6 +465,53 @@
 			{
 				throw new LogWriterException(this, LogWriterException.ExceptionSeverity.High, "Error formatting the log item to string", ex);
 			}
+		}
+
+		///<summary>Split a formatted log item into the texts of the entries to write.
+		///A text that fits in one entry is returned untouched, otherwise each part is numbered.</summary>
+		protected string[] SplitEntry(string text)
+		{
+			int limit = this.MaximalEntryLength;
+
+			//The usual case : one entry, without numbering
+			if(text.Length <= limit)
+				return new string[]{ text };
+
+			//Cutting the text, keeping some room for the numbering
+			int room = limit - partNumberLength;
+			List<string> parts = new List<string>();
+			int start = 0;
+			while(text.Length - start > room)
+			{
+				int end = FindCut(text, start, start + room);
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(text.Substring(start));
+
+			//Numbering the parts, now that their count is known
+			string[] entries = new string[parts.Count];
+			for(int i = 0; i < entries.Length; i++)
+				entries[i] = string.Format(CultureInfo.InvariantCulture, partNumberFormat, i + 1, entries.Length) + parts[i];
+
+			return entries;
+		}
+
+		///<summary>Find where to end the part beginning at start and going no further than end.
+		///The end index must be inside the text.</summary>
+		private static int FindCut(string text, int start, int end)
+		{
+			// A line break is preferred, but only in the second half of the part, so that an
+			// early break does not produce a nearly empty entry.
+			int lineBreak = text.LastIndexOf('\n', end - 1, (end - start) / 2);
+			if(lineBreak >= 0)
+				return lineBreak + 1;
+
+			//Never separate a surrogate pair, nor a CR from its LF
+			if(char.IsSurrogatePair(text[end - 1], text[end]) || (text[end - 1] == '\r' && text[end] == '\n'))
+				return end - 1;
+
+			return end;
 		}
 
 		///<summary>Write the log item</summary>
@@ -486,11 +570,18 @@
                                 break;
                         }
 
-                        //Writting the entry to event log
+                        //A text too long for one entry is spread over several ones
+                        string[] entries = SplitEntry(LogItemToString(ref logItem));
+                        EventLogEntryType entryType = this[logItem.Severity];
+
+                        //Computing the raw data
+                        byte[] rawData = null;
                         if (StoreContextInfoInRawData && logItem.ContextInfo != null && (!(logItem.ContextInfo is int) || EventIdMapper != EventIdMapping.ContextInfo))
-                            this.EventLog.WriteEntry(LogItemToString(ref logItem), this[logItem.Severity], eventId, DefaultCategory, ToBinary(logItem.ContextInfo));
-                        else
-                            this.EventLog.WriteEntry(LogItemToString(ref logItem), this[logItem.Severity], eventId, DefaultCategory);
+                            rawData = ToBinary(logItem.ContextInfo);
+
+                        //Writting the entries to event log, the raw data goes with the first one only
+                        for (int i = 0; i < entries.Length; i++)
+                            this.EventLog.WriteEntry(entries[i], entryType, eventId, DefaultCategory, i == 0 ? rawData : null);
                     }
                 }
 			}
